List2D hides bad coordinates and bad sizes. Reading or writing a cell with x past the end of a row silently lands on a cell of another row. Resizing to a negative width or height, or resizing with a null creation function, wipes the grid before anything is noticed. Wanted: a position outside the grid always fails with an out-of-range error that states the position and grid size. A resize with a negative dimension, or with a null creation function (even to an empty size), fails with a clear argument error and leaves the grid untouched. Resizing to the current size stays a no-op.

The two-coordinate indexer computes y * width + x and hands the result straight to the underlying list. The only range check is therefore the list's own, on the flat index. That check knows nothing about rows, so it catches a position only when the arithmetic happens to leave the whole list, and x is never compared with width at all.

Take a grid 5 wide and 3 high. Asking for (5, 1) gives 1 * 5 + 5 = 10, which is cell (0, 2), and asking for (-1, 1) gives 4, which is cell (4, 0). Both succeed today, and a write to either overwrites a neighbour's data without a sign. Asking for (0, 3) gives 15, just past the 15 cells, so the list does throw, but it complains about a flat index the caller never supplied. With the check in place all three throw ArgumentOutOfRangeException, and the first says "Cell (5, 1) is outside the 5 x 3 grid."

The resize path has a different flaw: it acts before it validates. Once the equal-size shortcut is passed, both overloads store the new width and height and call Clear. A 3 by 2 grid asked to become -1 by 2 thus records a width of -1 and drops its cells. With a null func, the old contents are already gone by the time the delegate would be invoked, so whoever catches the resulting exception holds a grid whose recorded size no longer matches its contents.

I put the new checks between the equal-size return and the first assignment. A failing call then leaves width, height and every cell as they were, and a call with the current size still returns quietly, even with a null func, exactly as now. Checking func ahead of the shortcut would start rejecting calls that are harmless today, for no gain. Once negative sizes are refused, the shortcut cannot match a negative size either, because none can be stored through these methods.

A null func is refused whenever the size really changes, including a change to an empty grid where it would never be called. I prefer that to making the outcome depend on whether there are cells to create, since a null that passes on an empty size would only fail later on a larger one. Zero itself stays a legal width or height; only negative values are turned away.

For the exception type I stay with ArgumentOutOfRangeException in the indexer. The list already throws it for a flat index outside its range, so code that catches it for a position beyond the last row keeps working, and only the parameter name and text improve. Clamping or wrapping the coordinates would be the alternative, but that just chooses a different wrong cell. The check costs a few integer comparisons per access, which I accept in exchange for not corrupting neighbouring cells. The checks go into two small private helpers, so getter and setter share one message and both resize overloads share another. Any overload taking a PointI probably forwards to these members and would gain the same behaviour, which is worth confirming.

One comment needs attention. The constructor taking a collection leaves Width and Height at 0, and its remark says the 2D indexers cannot address the elements. That is not quite true now: with width 0, position (2, 0) computes index 2 and returns the third element. After the change every position is rejected there, so I reword the remark to say so plainly.

Tests should pin down (5, 1), (-1, 1) and (0, 3) on the 5 by 3 grid for both reading and writing, with (4, 2) still working as the last valid cell. They should also confirm that a negative resize and a null func each throw while size and contents survive, and that a null func with the current size does nothing. A func that itself throws halfway still leaves a cleared, partly filled grid; I leave that alone, since fixing it means building the cells aside first.

@@ -47,14 +47,20 @@
 
         public PointI Size => new PointI(width, height);
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when x or y lies outside the grid, so a bad x never
+        /// reaches a cell of another row.
+        /// </summary>
         public T this[int x, int y]
         {
             get
             {
+                CheckCell(x, y);
                 return base[y * width + x];
             }
             set
             {
+                CheckCell(x, y);
                 base[y * width + x] = value;
             }
         }
@@ -81,8 +87,8 @@
         }
 
         /// <summary>
-        /// Width and Height stay 0 here, so the 2D indexers cannot address these elements until
-        /// SetSize replaces them.
+        /// Width and Height stay 0 here, so the 2D indexers reject every position until SetSize
+        /// replaces these elements.
         /// </summary>
         public List2D(IEnumerable<T> collection)
             : base(collection)
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// Any real size change discards all contents and refills with new instances, even when
-        /// only one dimension grows. An equal size keeps the current cells.
+        /// only one dimension grows. An equal size keeps the current cells. A negative width or
+        /// height throws and leaves the grid as it was.
         /// </summary>
         public void SetSize(int width, int height)
         {
@@ -122,6 +129,7 @@
             {
                 return;
             }
+            CheckSize(width, height);
             this.width = width;
             this.height = height;
             Clear();
@@ -133,13 +141,18 @@
 
         /// <summary>
         /// Same as SetSize, but each cell is created by func with its own x and y, visited row by
-        /// row.
+        /// row. A null func throws and leaves the grid as it was, unless the size is equal.
         /// </summary>
         public void SetSize(int width, int height, CreationFunction func)
         {
             if (this.width == width && this.height == height)
             {
                 return;
+            }
+            CheckSize(width, height);
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
             }
             this.width = width;
             this.height = height;
@@ -169,6 +182,30 @@
             }
         }
 
+        private void CheckCell(int x, int y)
+        {
+            if (x < 0 || x >= width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, $"Cell ({x}, {y}) is outside the {width} x {height} grid.");
+            }
+            if (y < 0 || y >= height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y, $"Cell ({x}, {y}) is outside the {width} x {height} grid.");
+            }
+        }
+
+        private static void CheckSize(int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, $"Grid size {width} x {height} has a negative width.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, $"Grid size {width} x {height} has a negative height.");
+            }
+        }
+
         public int ToIndex(int x, int y)
         {
             return y * Width + x;
